A mover's pace is fixed by the values stored on its waypoints. To make a platform or door leaf run faster or slower, whether for difficulty, slow-motion or one special instance, every waypoint on its path has to be edited, and nothing can change the pace while the object is already travelling. Each moving object should have its own speed factor that scales both speed-based and time-based legs. The factor should be settable in the inspector and at runtime, and a change while moving should apply to the leg in progress. The object should also report whether it is currently moving.

Today the travel time of every leg comes only from the target waypoint. `MoveProperties.GetRemainTime` has two branches. For a `WayPoint.MoveType.Time` point it asks `TweenManager.GetTweenDuration` for a duration scaled by the start, target and current positions. For a speed point it divides the remaining distance by `MoveToPoint.MoveValue`, and it returns 0 when that value is under 0.01f. Nothing on the `MovingObject` side takes part. Two platforms sharing a path always move at the same pace, and one platform cannot be slowed down without changing the waypoints it shares.

`GetRemainTime` is the natural place for a per-object factor. The waypoint controller calls it for every leg and feeds the result into the move, so scaling the returned duration covers both move types. The controller itself does not have to change. I am adding a public `SpeedMultiplier` field on `MovingObject`, defaulting to 1. It follows the same inspector-friendly style as `LinkedWayPoints`. A value of 2 halves each leg's time and 0.5 doubles it.

I could instead scale `MoveValue` before it reaches the controller, or give `MoveProperties` its own copy of the factor. Scaling `MoveValue` would leak into the time branch the wrong way round: a bigger time value means slower, a bigger speed means faster. A copy in `MoveProperties` would have to be kept in sync. Dividing the final remaining time by the factor means the same thing in both branches. `MoveProperties` already holds its `MovingObject`, so it reads the factor at the moment each leg is timed.

A factor of zero or below would give an infinite or negative duration. I clamp it with `Mathf.Max` against a `MinSpeedMultiplier` constant of 0.01f, which matches the threshold the speed branch already uses. The clamp happens in `GetRemainTime` itself, because the field is public and may be written directly. `Init` also clamps the inspector value once, so the stored value shown there is already sane. The existing `MoveValue < 0.01f` check stays tied to the waypoint value alone and still returns 0. The factor is at least 0.01 and the waypoint speed is at least 0.01 on that path, so the divisor `MoveValue * speedMultiplier` is never below 0.0001 and cannot be zero.

For the speed branch, take 6 units left at a waypoint speed of 2. Today that gives 3 seconds. With a factor of 1 it still gives 3, with a factor of 2 it gives 1.5, and with a factor set to 0 it is raised to 0.01 and gives 300 seconds. For the time branch, if `GetTweenDuration` yields 4 seconds, a factor of 0.5 turns that into 8. I am updating the worked-example comment to show the multiplied case, and the time-branch comment to mention the extra scaling.

Changing the factor in the middle of a leg is the harder half. The current leg was already timed with the old value, so simply writing the field would only affect the next waypoint. I am adding `SetSpeedMultiplier`, which stores the clamped value and, if the object is moving, calls `StopMoving` and then `StartMoving`. This reuses the pause/resume pair that the platform code already relies on. `StartMoving` keeps the stored target and start position rather than resetting them. For a time-based leg, `GetTweenDuration` therefore still sees the original start, and it works out the remaining share from the current position before the new factor is applied. For a speed leg the remaining distance is measured afresh anyway.

That restart must not start an object that is standing still, so the object needs to know whether it is moving. I am adding a read-only `IsMoving` property, which callers may also find useful on its own. `MoveTo` sets it to true before handing the properties to the controller. `StartMoving` does the same, but only inside its existing null check on `MoveToPoint`, so an object with no target still reports false. `StopMoving` sets it to false after clearing the transform and rigidbody tweens.

The flag also has to drop when a path runs out on its own. The controller reports each arrival through `SetArriveWayPoint` and then moves the target on to `wayPoint.NextPoint`. An arrival at a point with no `NextPoint` is therefore probably the end of the run. In that case I clear `IsMoving` before invoking `OnArriveWayPoint`. The order matters: if a listener reacts to the arrival by calling `MoveTo`, as a door leaf might, it sets the flag back to true, and that value is the one that survives.

I set the flag before calling the controller in `MoveTo` and `StartMoving` for a similar reason. A coroutine runs synchronously up to its first yield. A zero-length leg could therefore report its arrival before control returns, and setting the flag afterwards would wrongly overwrite the "finished" state.

`SetSpeedMultiplier` is safe to call before `Init`. `IsMoving` starts false, so nothing touches the still-null `_moveProperties` or controller; only the field is written. The class summary's note that `Init` must come before `MoveTo`, `StartMoving` and `StopMoving` therefore stays accurate. Whether stopping tweens fully halts the controller's running coroutine is decided elsewhere and still has to be checked. The restart behaves exactly like the existing platform stop/start pattern and inherits whatever that pattern does.

Callers keep what they get today. `MoveTo`, `StartMoving`, `StopMoving` and `SetArriveWayPoint` keep their signatures. With the default factor of 1, `GetRemainTime` divides by 1 and returns the same durations as before. Door leaves and platforms that never touch the new members behave as they do now.

A test should pin down several things. `GetRemainTime` with factor 1 returns the same value as before for both move types. Factor 2 halves a speed leg, so 6 units at speed 2 gives 1.5. A factor of 0 or a negative factor is treated as 0.01. A waypoint speed under 0.01 still yields 0 whatever the factor. `IsMoving` should be true after `MoveTo` and `StartMoving` with a target, false after `StopMoving`, and false after arriving at a point with no next point. `SetSpeedMultiplier` on an idle object must not start it moving.

@@ -30,21 +30,25 @@
 
         public float GetRemainTime()
         {
+            // The mover's multiplier applies on top of the waypoint's own value; it never drops below
+            // the minimum, so it cannot stretch a move to an endless or negative length.
+            var speedMultiplier = Mathf.Max(MovingObject.SpeedMultiplier, MovingObject.MinSpeedMultiplier);
+
             if (MoveToPoint.MovingType == WayPoint.MoveType.Time)
             {
                 // For time-based points the duration is scaled by TweenManager using the start,
-                // target and current positions.
-                return TweenManager.GetTweenDuration(MoveToPoint.MoveValue, _startPosition, MoveToPoint.CachedTransform.position, MovingObject.CachedTransform.position);
+                // target and current positions, then shortened or stretched by the multiplier.
+                return TweenManager.GetTweenDuration(MoveToPoint.MoveValue, _startPosition, MoveToPoint.CachedTransform.position, MovingObject.CachedTransform.position) / speedMultiplier;
             }
 
-            // A speed under 0.01 gives 0 rather than dividing by a near-zero speed.
+            // A waypoint speed under 0.01 gives 0 rather than dividing by a near-zero speed.
             if (MoveToPoint.MoveValue < 0.01f)
             {
                 return 0;
             }
 
-            // Example: 6 units left at speed 2 gives 3 seconds.
-            return (MovingObject.CachedTransform.position - MoveToPoint.CachedTransform.position).magnitude / MoveToPoint.MoveValue;
+            // Example: 6 units left at speed 2 gives 3 seconds, or 1.5 seconds with a multiplier of 2.
+            return (MovingObject.CachedTransform.position - MoveToPoint.CachedTransform.position).magnitude / (MoveToPoint.MoveValue * speedMultiplier);
         }
     }
 
@@ -56,6 +60,14 @@
     {
         public WayPoint[] LinkedWayPoints;
 
+        /// <summary>
+        /// Scales how fast every waypoint leg is travelled. 1 keeps the values set on the waypoints,
+        /// 2 covers each leg in half the time. Values below MinSpeedMultiplier are raised to it.
+        /// </summary>
+        public float SpeedMultiplier = 1f;
+
+        public const float MinSpeedMultiplier = 0.01f;
+
         public delegate void ArriveWayPoint(WayPoint wayPoint);
 
         public ArriveWayPoint OnArriveWayPoint;
@@ -66,12 +78,18 @@
         public Transform CachedTransform { get; private set; }
         public Rigidbody CachedRigidbody { get; private set; }
 
+        /// <summary>
+        /// True from MoveTo or StartMoving until StopMoving or arrival at a waypoint with no next point.
+        /// </summary>
+        public bool IsMoving { get; private set; }
+
         public void Init(GameManager gameManager)
         {
             _wayPointController = gameManager.LevelManager.WayPointController;
             _moveProperties = new MoveProperties(this);
             CachedTransform = transform;
             CachedRigidbody = GetComponent<Rigidbody>();
+            SpeedMultiplier = Mathf.Max(SpeedMultiplier, MinSpeedMultiplier);
             // With no linked waypoints MoveToPoint stays null, and StartMoving does nothing.
             if (LinkedWayPoints.Length > 0)
             {
@@ -84,6 +102,8 @@
             // The current position is taken as the new start each time, so time-based moves are
             // measured from here.
             _moveProperties.SetData(wayPoint, CachedTransform.position);
+            // Set before the controller runs, so an immediate arrival can still clear it.
+            IsMoving = true;
             _wayPointController.MoveTo(_moveProperties);
         }
 
@@ -92,6 +112,7 @@
             if (_moveProperties.MoveToPoint != null)
             {
                 // The stored target and start are reused, not reset to the current position.
+                IsMoving = true;
                 _wayPointController.MoveTo(_moveProperties);
             }
         }
@@ -104,10 +125,29 @@
             {
                 TweenManager.ClearTweens(CachedRigidbody);
             }
+            IsMoving = false;
+        }
+
+        public void SetSpeedMultiplier(float speedMultiplier)
+        {
+            SpeedMultiplier = Mathf.Max(speedMultiplier, MinSpeedMultiplier);
+            // A running leg was timed with the old value, so it is restarted from the current position;
+            // an idle object only keeps the new value for its next move.
+            if (IsMoving)
+            {
+                StopMoving();
+                StartMoving();
+            }
         }
 
         public void SetArriveWayPoint(WayPoint wayPoint)
         {
+            // With no next point the path has run out; cleared before the callback so a listener
+            // that starts a new move leaves the object marked as moving.
+            if (wayPoint.NextPoint == null)
+            {
+                IsMoving = false;
+            }
             if (OnArriveWayPoint != null)
             {
                 OnArriveWayPoint(wayPoint);
